Printing a barcode from the product details always produces exactly one label. After a stock delivery, staff usually need one label per unit, so today they have to print the same PDF repeatedly or copy pages by hand in a viewer. Before printing, the window should ask how many labels are wanted. It should suggest the quantity of the product's last stock-in (or one if there is none) and accept only a sensible whole number. The PDF should then hold one label per page. Cancelling must print nothing, and the final message should say how many labels were made.

Today `PrintBarcode_Click` returns early when there is no product or the barcode is blank. Otherwise it renders a Code 128 image, builds a file name from the product name and barcode, and writes a QuestPDF document to it. That document has a single 226 by 400 point page whose column holds four items: the name, the barcode image, the barcode text and the VAT-inclusive price. The method then opens the file through the shell and shows a modal message saying "Barcode generated successfully." along with the folder. There is no way to ask for more than one label, so every print yields exactly one.

That does not fit how a shop uses labels. Stock arrives in batches, and each unit on the shelf needs its own sticker. With one label per PDF, the user either prints the document repeatedly or relies on a viewer's copies setting. A copies setting on a label printer often behaves inconsistently, and the window already knows the product's history well enough to suggest a count. `LoadProduct` reads `Database.GetLastStockIn(product.Id)` to fill the last stock-in quantity, and that quantity is the natural number of labels to offer.

I ask the question in a small dialog built in code. `Delete_Click` already builds its confirmation window that way: a `Window` with `CenterOwner` startup, a `TextBlock`, and a right-aligned horizontal `StackPanel` of buttons. The new prompt follows the same shape so the two dialogs look and behave alike. I put it in its own private method that returns a nullable count, so `PrintBarcode_Click` stays readable. As in the delete dialog, only the positive button sets the result, which means closing the window any other way counts as cancelling. That method is async and returns a task, so I import `System.Threading.Tasks` alongside the other usings rather than spelling the namespace out.

I considered using the dialog's own result through `ShowDialog<T>`, as `Edit_Click` does with the editor. However, the delete dialog already reads a captured local after `ShowDialog` returns. Keeping that pattern avoids a second convention in the same file, and it makes "closed via the title bar" behave exactly like Cancel without any special handling.

Input is a `TextBox` pre-filled with the suggestion. When Print is pressed, the text is parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, the same culture `GetVatRate` uses when it parses the VAT setting. Anything that does not parse, or falls outside 1 to an upper bound, leaves the dialog open and shows a red hint under the box. The upper bound is a class constant, `MaxLabelCopies`, set to 100. It stops a typo like 1000 from producing a huge PDF, and the prompt text quotes the same constant so the rule and the message cannot drift apart.

For the suggestion, I call `Database.GetLastStockIn(_product.Id)` in the same way `LoadProduct` does. When there is a record with a positive quantity, I suggest that quantity capped at `MaxLabelCopies`. Otherwise I suggest 1. I pass the quantity through `Convert.ToInt32`. It is most likely already an int, since `LoadProduct` prints it with a plain `ToString()`, but the conversion keeps the code compiling even if the record stores it as another numeric type. I ask after the blank-barcode check and before the image is generated or the folder created, so a cancelled question writes nothing to disk.

For the PDF itself, I considered calling `container.Page` once per copy inside a loop. That would mean re-indenting the whole page description. It would also define the page size and margin repeatedly for no gain. Instead, the single page definition stays as it is, and the column body loops `labelCount` times. Before every copy except the first, it adds `col.Item().PageBreak()`, so each label lands on its own 226 by 400 point page. The barcode image is generated once and reused for every copy, which also avoids encoding the same barcode many times.

The column keeps `col.Spacing(5)`. A page break item just ends the page, and the next label starts at the top of a fresh page with the same 10-point margin. Each page therefore looks identical to today's single label. The existing comment about the page size stays true, and so does the one about the "Rs" price line, which just moves inside the loop.

As a worked example, take a product named "Milk/1L" with barcode 123 and sell price 115.00, whose last stock-in was 24 units. Today, pressing Print writes "Milk_1L_123.pdf" with one page showing "Milk/1L", the barcode, "123" and "Rs 115.00". The message then reads "Barcode generated successfully." With the change, the dialog opens with 24 in the box. Accepting it writes the same file name with 24 identical pages, and the message reads "24 barcode label(s) generated successfully." followed by the same folder text as before.

A second example covers the edges. A product with no stock-in record gets 1 as the suggestion, and accepting gives a single-page PDF just like today. A product whose last stock-in was 500 gets 100 as the suggestion. Typing "0", "-3", "2.5" or "abc" shows "Enter a whole number from 1 to 100." and keeps the dialog open. Pressing Cancel, or closing the window, returns null, and `PrintBarcode_Click` returns before any file is created or opened.

The file name deliberately stays the same. Putting the count into it would change where prints land and leave stale files behind. It would also contradict the comment that explains the naming, and the user is told only the folder anyway. Re-printing with a different count simply overwrites the earlier file, as happens today when the same label is printed twice.

The constructor, the cashier check and the edit and delete handlers are untouched. The product list and the selling screen both construct this window with a product, and that still works unchanged. The only behaviour a caller or user notices is the new question before printing and the changed wording of the success message. The header comment at the top of the file describes printing as writing "a small PDF label", so I update it to mention the question, the suggested count and the one-label-per-page output.

Tests should pin down several things. The dialog should appear with the last stock-in quantity pre-filled, or 1 when there is none. Values outside 1 to 100 and non-numeric text should be rejected with the hint while the dialog stays open. Cancelling should create no file. Accepting N should produce a PDF with N pages, and the final message should start with N. Existing UI tests that press the print button probably need to answer the new dialog, and that still has to be checked in the product and selling tests, since they open this window.

One more edge is worth noting. `_product` is replaced after a successful edit, and the print handler reads it when the button is pressed. The suggestion is therefore based on the current product's id, and the label text uses the edited name and price, exactly as the single label does now.

@@ -4,8 +4,9 @@
  * the view and disables the edit, delete and print buttons when the current user's role is
  * "cashier". Edit and delete each pass an admin check first; edit saves the dialog's product,
  * replaces the field and reloads the view. Delete asks for confirmation, deactivates the product
- * and closes the window. Printing writes a small PDF label under the user profile, opens it
- * through the shell and reports the folder.
+ * and closes the window. Printing first asks how many labels are wanted, suggesting the last
+ * stock-in quantity, then writes a PDF with one label per page under the user profile, opens it
+ * through the shell and reports the folder and the number of labels.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -21,6 +22,7 @@
 using QuestPDF.Infrastructure;
 using Avalonia.Media;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 
 namespace ShopManager.Views;
@@ -32,6 +34,11 @@
     /// print actions use the edited values.
     /// </summary>
     private Product? _product;
+
+    /// <summary>
+    /// Upper bound for one print run, so a mistyped count cannot produce a huge PDF.
+    /// </summary>
+    private const int MaxLabelCopies = 100;
 
     public ProductDetailsWindow(Product product)
     {
@@ -286,6 +293,31 @@
                 // The check above ensures this barcode is neither null nor blank.
                 string barcodeValue =
                 _product.Barcode;
+
+                // Ask how many labels to print before anything is written; the last stock-in
+                // quantity is offered first because new stock usually needs one label per unit.
+                var lastStockIn =
+                    Database.GetLastStockIn(_product.Id);
+
+                int suggestedCopies = 1;
+
+                if (lastStockIn.HasValue)
+                {
+                    int lastQuantity =
+                        Convert.ToInt32(lastStockIn.Value.Quantity);
+
+                    if (lastQuantity > 0)
+                        suggestedCopies = Math.Min(lastQuantity, MaxLabelCopies);
+                }
+
+                int? copies =
+                    await AskLabelCopiesAsync(suggestedCopies);
+
+                // Cancelling the question prints nothing and writes no file.
+                if (copies == null)
+                    return;
+
+                int labelCount = copies.Value;
 
             var barcodeImage =
                 ShopManager.Utils.BarcodeGenerator.GenerateCode128Png(barcodeValue);
@@ -330,24 +362,32 @@
                         {
                             col.Spacing(5);
 
-                            col.Item().Text(_product.Name)
-                                .Bold()
-                                .FontSize(12)
-                                .AlignCenter();
-
-                            col.Item().Image(barcodeImage);
-
-                            col.Item().Text(barcodeValue)
-                                .FontSize(10)
-                                .AlignCenter();
-
-                            // The label shows the VAT-inclusive price with an "Rs" prefix and two
-                            // decimals.
-                            col.Item().Text(
-                                    $"Rs {_product.SellPriceIncVat:0.00}")
-                                .Bold()
-                                .FontSize(14)
-                                .AlignCenter();
+                            // Every copy is the same label; a page break puts each copy after the
+                            // first on its own label page.
+                            for (int copy = 0; copy < labelCount; copy++)
+                            {
+                                if (copy > 0)
+                                    col.Item().PageBreak();
+
+                                col.Item().Text(_product.Name)
+                                    .Bold()
+                                    .FontSize(12)
+                                    .AlignCenter();
+
+                                col.Item().Image(barcodeImage);
+
+                                col.Item().Text(barcodeValue)
+                                    .FontSize(10)
+                                    .AlignCenter();
+
+                                // The label shows the VAT-inclusive price with an "Rs" prefix and two
+                                // decimals.
+                                col.Item().Text(
+                                        $"Rs {_product.SellPriceIncVat:0.00}")
+                                    .Bold()
+                                    .FontSize(14)
+                                    .AlignCenter();
+                            }
                         });
                     });
                 })
@@ -378,7 +418,7 @@
                 new TextBlock
                 {
                     Text =
-                        $"Barcode generated successfully.\n\n" +
+                        $"{labelCount} barcode label(s) generated successfully.\n\n" +
                         $"Saved to:\n{folder}\n\n" +
                         $"You can print it using your PDF viewer.",
 
@@ -389,4 +429,107 @@
 
             await messageWindow.ShowDialog(this);
     }
+
+    /// <summary>
+    /// Asks how many labels to print and returns the count, or null when the user cancels or
+    /// closes the window. Only whole numbers from 1 to MaxLabelCopies are accepted.
+    /// </summary>
+    private async Task<int?> AskLabelCopiesAsync(int suggested)
+    {
+        int? chosen = null;
+
+        var copiesWindow = new Window
+        {
+            Width = 340,
+            Height = 200,
+            Title = "Print Labels",
+            WindowStartupLocation =
+                WindowStartupLocation.CenterOwner
+        };
+
+        var prompt = new TextBlock
+        {
+            Text = $"How many labels do you want to print? (1 - {MaxLabelCopies})",
+            Margin = new Avalonia.Thickness(10, 10, 10, 0),
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap
+        };
+
+        var copiesBox = new TextBox
+        {
+            Text = suggested.ToString(CultureInfo.InvariantCulture),
+            Margin = new Avalonia.Thickness(10, 5, 10, 0)
+        };
+
+        var errorText = new TextBlock
+        {
+            Foreground = Avalonia.Media.Brushes.DarkRed,
+            Margin = new Avalonia.Thickness(10, 5, 10, 0)
+        };
+
+        var cancelButton = new Button
+        {
+            Content = "Cancel"
+        };
+
+        var printButton = new Button
+        {
+            Content = "Print"
+        };
+
+        cancelButton.Click += (_, _) =>
+        {
+            copiesWindow.Close();
+        };
+
+        printButton.Click += (_, _) =>
+        {
+            // The count is only taken when it is valid; otherwise the dialog stays open.
+            if (int.TryParse(
+                    copiesBox.Text,
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out int copies)
+                && copies >= 1
+                && copies <= MaxLabelCopies)
+            {
+                chosen = copies;
+
+                copiesWindow.Close();
+            }
+            else
+            {
+                errorText.Text = $"Enter a whole number from 1 to {MaxLabelCopies}.";
+            }
+        };
+
+        var bottom =
+            new StackPanel
+            {
+                Orientation =
+                    Avalonia.Layout.Orientation.Horizontal,
+                HorizontalAlignment =
+                    Avalonia.Layout.HorizontalAlignment.Right,
+                Margin = new Avalonia.Thickness(10),
+                Spacing = 10
+            };
+
+        bottom.Children.Add(cancelButton);
+        bottom.Children.Add(printButton);
+
+        copiesWindow.Content =
+            new StackPanel
+            {
+                Children =
+        {
+            prompt,
+            copiesBox,
+            errorText,
+            bottom
+        }
+            };
+
+        await copiesWindow.ShowDialog(this);
+
+        return chosen;
+    }
 }
